When filter coefficients are converted to the 16-bit integers the FPGA takes, a value too large for the scaling wraps silently: 0.5 at scaling 100000 comes back as -0.15536. Verification answers only true or false, so a caller cannot tell an oversized coefficient from a poor filter shape. Callers of the filter manager should be able to ask, for a coefficient array and a wbtType, which coefficients do not fit, how large the biggest gets, how much precision rounding costs, and which values the hardware ends up with. Existing conversion and verification results must stay as they are.

The loss happens in TwosComplement16. It multiplies the coefficient by the scaling, rounds, adds 65536 when the result is negative, and masks with 0xffff. Nothing there checks whether the rounded number fits in a signed 16-bit integer. The comment beside it admits as much: 70000 becomes 4464. The return type is a bare ushort, so by the time a caller has the pattern, the fact that the value wrapped is gone.

The damage is easy to reach. Take 0.5 with wbtType 0, which scales by 100000. The product is 50000, the mask leaves 50000, and ConvertFromTwosComplement sees bit 15 set and subtracts 65536. That gives -15536, or -0.15536 after dividing by the scaling. The coefficient has changed sign and lost most of its size. With wbtType 1 the scaling is 10000, the integer is 5000, and the same coefficient comes back as 0.5.

PerformFilterVerification is the only public answer about filter quality in this area, and it returns one bool from VerifyFilterCharacteristics. I know that the program verifies a strong filter that fails for wbtType 0 and passes for wbtType 1, which probably comes from exactly this wrap. The caller receives the same false as for a frequency outside the band, and the remedy for the two is quite different.

My first thought is to saturate in TwosComplement16, so that 50000 becomes 32767. I reject that. It alters the integers sent to the hardware and probably also the verification outcome for strong filters, and a clipped coefficient is still a wrong coefficient. Throwing on overflow is worse, because the method catches every exception itself and leaves the value at 0. The conversion should keep its results, and the information should come from somewhere else.

So I add a public AssessCoefficients on the manager, taking a float array and a wbtType and returning a small report object. It sits next to verification as a separate question. Folding it into PerformFilterVerification would mean another return type or out parameters, and existing callers pass nine arguments and read a bool. A separate method leaves them untouched and can also be used before any verification is attempted.

The report carries the indexes of the coefficients that do not fit, the signed scaled value with the largest magnitude, the largest rounding error, the scaling used, and the coefficients as they read back from their 16-bit patterns. I prefer indexes to a plain count because the array may hold interleaved real and imaginary parts, and the position tells the caller which tap is at fault. The indexes refer to the array exactly as it is passed, and the method assumes nothing about pairs.

The assessment is only trustworthy if it rounds the way the conversion rounds. Math.Round takes halves to the nearest even number, and a second copy of that expression could drift. I therefore move the multiply and round into one helper, ScaleToFpgaInteger, and have TwosComplement16 call it. The product is still formed in double from the same operands and rounded by the same call, so each pattern stays what it is: -0.5 at 10000 still gives -5000 and then 60536.

The read-back values go through TwosComplement16 and ConvertFromTwosComplement themselves instead of a model of them. This matters most for values that wrap, since the point is to show what really comes out. For numbers far below the range the cast to uint inside the conversion is not something I want to promise a result for, so the report describes those entries as whatever the conversion yields and expects callers to consult the indexes.

The limits deserve care. OverflowInFPGA flags any integer at or above 32767, although 32767 itself is representable. That is a cautious rule for integers that may already have been clipped. For coefficients the question is whether the value survives, and 32767 does, as does -32768. The assessment therefore accepts both ends of the range, and I say so beside OverflowInFPGA so that the two rules do not look like a mistake. The existing checks keep their thresholds.

Those limits are currently written as Math.Pow expressions and bare 65536 literals. With a further user of the same numbers I would sooner name them once as constants. Math.Pow(2, 15) minus 1 is 32767 and Math.Pow(-2, 15) is -32768, so comparing the int argument with int constants gives the same answers. The comment in UnderflowInFPGA explains the Pow call and has to be reworded once that call goes.

A few inputs need a defined outcome. An empty array yields no indexes, a peak of 0 and an all-in-range answer. A NaN coefficient fails both comparisons in the range test, and because I state the test positively it lands among the out-of-range indexes instead of slipping through. It never becomes the peak, since comparing with NaN is false. Infinity is out of range and does become the peak, which is a fair description.

Rounding error is gathered only from coefficients that fit. Including wrapped ones would drown the figure: 0.5 read back as -0.15536 would show an error of about 0.655, which is no rounding matter. For an ordinary small coefficient such as 0.000123456 at 100000, the product is about 12.3456, the integer is 12, and the error is about 0.0000035. At 10000 the integer is 1 and the error grows to about 0.0000235. That makes the trade between range and precision visible.

Tests should pin 0.5 and -0.5 at wbtType 0 and at wbtType 1. The first pair should report indexes 0 and 1, a peak of 50000 and read-back values near -0.15536 and 0.15536; the second pair should report nothing out of range. The peak keeps the sign of the first value that reaches the largest magnitude, so order matters there. I would also cover 0.32767 at wbtType 0, which must fit, and 0.32768, which must not, plus a NaN and an empty array.

The existing verification assertions should hold unmodified, which is the check that the shared rounding helper changes nothing. What a caller can notice is one additional public method and its report type. Both arrays in the report are built fresh for each call, so a caller who alters them affects neither the input nor the manager. The method uses no native memory and depends only on its arguments.

@@ -1,13 +1,16 @@
 /*
  * Component that registers an integer "Debug" parameter. At construction it allocates one native
  * WBTFilterMgrLib value in HGlobal memory, and an explicit Dispose frees it. Filter verification
- * passes its arguments straight to VerifyFilterCharacteristics. The helpers convert float
+ * passes its arguments straight to VerifyFilterCharacteristics. Coefficient assessment reports
+ * which coefficients do not fit the 16-bit FPGA integers, how large the biggest one gets, what
+ * rounding costs and which values the hardware ends up with. The helpers convert float
  * coefficients to and from 16-bit two's complement, detect integers at the 16-bit FPGA limits, and
  * map a wbtType to an integer scaling and a sampling frequency. Multirate filters are kept in a
  * string-keyed concurrent dictionary, and the lifecycle hooks all succeed without doing anything.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lornevia.EchoSounderProcessing.WBTFilterMgr.IppWrappers;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -22,6 +25,14 @@
     ProgId("Lornevia.EchoSounderProcessing.WBTFilterManager")]
     public partial class WBTFilterManager : ParameterProviderComponent, IWBTFilterGenerator3, IDisposable
     {
+        // Limits of the 16-bit two's complement integers the FPGA takes. The conversions, the
+        // overflow checks and the coefficient assessment all share them.
+        private const int MaxFpgaInteger = 32767;
+        private const int MinFpgaInteger = -32768;
+
+        // distance between a negative integer and its unsigned 16-bit pattern
+        private const int FpgaIntegerSpan = 65536;
+
         // filter cache
         protected ConcurrentDictionary<string, WBTMultirateFilter> m_filterCache =
             new ConcurrentDictionary<string, WBTMultirateFilter>();
@@ -59,12 +70,56 @@
         }
 
         /// <summary>
-        /// verify filter characteristics
+        /// verify filter characteristics. The result is a single yes or no; AssessCoefficients
+        /// tells whether the coefficients themselves fit the 16-bit FPGA integers.
         /// </summary>
         public bool PerformFilterVerification(double Fs_adc, double f_c, int Dfpga, int Dpc, float[] b_fpga, float[] b_pc, float[] F0, int pulseForm, int wbtType)
         {
             return VerifyFilterCharacteristics(Fs_adc, f_c, Dfpga, Dpc, b_fpga, b_pc, F0, pulseForm, wbtType);
         }
+
+        #region Coefficient assessment
+
+        /// <summary>
+        /// Tells how filter coefficients come through the conversion to 16-bit FPGA integers.
+        /// The conversion wraps a value that is too large for the scaling without any notice,
+        /// so a filter can look fine as floats and still be wrong in the hardware.
+        /// </summary>
+        /// <param name="coefficients">coefficients of one filter stage; complex filters may be
+        /// passed interleaved, each element is assessed on its own</param>
+        /// <param name="wbtType">selects the integer scaling</param>
+        /// <returns>a report whose indexes refer to the array as passed</returns>
+        public CoefficientFitReport AssessCoefficients(float[] coefficients, int wbtType)
+        {
+            float integerScaling = GetIntegerScaling(wbtType);
+            float[] restored = new float[coefficients.Length];
+            List<int> outOfRange = new List<int>();
+            double peak = 0.0;
+            double largestError = 0.0;
+
+            for (int i = 0; i < coefficients.Length; ++i)
+            {
+                double scaled = ScaleToFpgaInteger(coefficients[i], integerScaling);
+
+                // Runs the real conversion both ways, so a wrapped value shows up here exactly
+                // as the hardware gets it.
+                restored[i] = ConvertFromTwosComplement(TwosComplement16(coefficients[i], integerScaling)) / integerScaling;
+
+                if (Math.Abs(scaled) > Math.Abs(peak))
+                    peak = scaled;
+
+                // A wrapped value has no meaningful rounding error, so only values that fit
+                // contribute to it.
+                if (FitsFpgaInteger(scaled))
+                    largestError = Math.Max(largestError, Math.Abs(scaled / integerScaling - coefficients[i]));
+                else
+                    outOfRange.Add(i);
+            }
+
+            return new CoefficientFitReport(integerScaling, peak, largestError, outOfRange.ToArray(), restored);
+        }
+
+        #endregion
 
         #region IComponent Members
 
@@ -131,6 +186,23 @@
             }
             return max;
         }
+
+        // Scales a coefficient and rounds it to a whole number, with halves going to the nearest
+        // even one. The result stays a double because it may lie far outside the 16-bit range.
+        private static double ScaleToFpgaInteger(float d, float integerScaling)
+        {
+            return Math.Round((double)d * integerScaling);
+        }
+
+        // Tells whether a scaled and rounded coefficient survives the 16-bit conversion. Both
+        // limits are representable and count as fitting; NaN fails the comparisons and does not.
+        private static bool FitsFpgaInteger(double scaled)
+        {
+            return scaled >= MinFpgaInteger && scaled <= MaxFpgaInteger;
+        }
+
+        // Converts a coefficient to its 16-bit pattern. Values that do not fit are not reported
+        // here; AssessCoefficients finds them.
         protected ushort TwosComplement16(float d, float integerScaling)
         {
             double roundD;
@@ -142,11 +214,11 @@
                 // Example: d = -0.5 with scaling 10000 gives -5000, which becomes 60536 after
                 // adding 65536. The mask keeps only the low 16 bits, so positive results above
                 // 65535 wrap; for example, 70000 becomes 4464.
-                roundD = (double)d * integerScaling;
-                if (Math.Round(roundD) < 0.0)
-                    value = (ushort)((uint)(Math.Round(roundD) + 65536.0) & 0xffff);
+                roundD = ScaleToFpgaInteger(d, integerScaling);
+                if (roundD < 0.0)
+                    value = (ushort)((uint)(roundD + FpgaIntegerSpan) & 0xffff);
                 else
-                    value = (ushort)((uint)(Math.Round(roundD)) & 0xffff);
+                    value = (ushort)((uint)roundD & 0xffff);
             }
             catch (Exception e)
             {
@@ -181,14 +253,16 @@
         {
             // The threshold is 32767, so the largest positive 16-bit value already counts as
             // overflow.
-            return integer >= (Math.Pow(2.0, 15.0) - 1.0);
+            // AssessCoefficients is less strict: it asks what survives the conversion, and
+            // 32767 does.
+            return integer >= MaxFpgaInteger;
         }
 
         protected bool UnderflowInFPGA(int integer)
         {
-            // Math.Pow(-2, 15) is -32768, so only the most negative 16-bit value, or anything
+            // The threshold is -32768, so only the most negative 16-bit value, or anything
             // below it, is flagged.
-            return integer <= (Math.Pow(-2.0, 15.0));
+            return integer <= MinFpgaInteger;
         }
         protected int ConvertFromTwosComplement(ushort twosComplementValue)
         {
@@ -196,14 +270,15 @@
             // Bit 15 is the sign bit. This reverses TwosComplement16; for example, 60536 gives
             // -5000 and 4464 stays 4464.
             if (((int)Convert.ToUInt32((twosComplementValue >> 15) & 1)) == 1)
-                value = twosComplementValue - 65536;
+                value = twosComplementValue - FpgaIntegerSpan;
             else
                 value = twosComplementValue;
 
             return value;
         }
 
-        // gets integer scaling for B_fpga, B_pc
+        // gets integer scaling for B_fpga, B_pc. The scaling also decides the largest coefficient
+        // that fits in 16 bits: about 3.2767 at 10000 and 0.32767 at 100000.
         protected float GetIntegerScaling(int wbtType)
         {
             // wbtType 1 and 2 both use 10000, and every other type uses 100000.
@@ -254,4 +329,57 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Result of WBTFilterManager.AssessCoefficients: how a set of filter coefficients comes
+    /// through the conversion to 16-bit FPGA integers.
+    /// </summary>
+    public sealed class CoefficientFitReport
+    {
+        internal CoefficientFitReport(float integerScaling, double peakScaledValue, double largestRoundingError,
+            int[] outOfRangeIndexes, float[] restoredCoefficients)
+        {
+            IntegerScaling = integerScaling;
+            PeakScaledValue = peakScaledValue;
+            LargestRoundingError = largestRoundingError;
+            OutOfRangeIndexes = outOfRangeIndexes;
+            RestoredCoefficients = restoredCoefficients;
+        }
+
+        /// <summary>
+        /// Factor the coefficients are multiplied by before rounding.
+        /// </summary>
+        public float IntegerScaling { get; private set; }
+
+        /// <summary>
+        /// Scaled and rounded coefficient with the largest magnitude, sign included. It is the
+        /// value before any wrapping, and 0 for an empty array.
+        /// </summary>
+        public double PeakScaledValue { get; private set; }
+
+        /// <summary>
+        /// Largest difference that rounding makes to a coefficient, in coefficient units.
+        /// Coefficients that are out of range are left out.
+        /// </summary>
+        public double LargestRoundingError { get; private set; }
+
+        /// <summary>
+        /// Ascending indexes of the coefficients that do not fit the 16-bit integers.
+        /// </summary>
+        public int[] OutOfRangeIndexes { get; private set; }
+
+        /// <summary>
+        /// Coefficients as read back from their 16-bit patterns. Entries listed in
+        /// OutOfRangeIndexes hold whatever the conversion made of them.
+        /// </summary>
+        public float[] RestoredCoefficients { get; private set; }
+
+        /// <summary>
+        /// True when every coefficient fits the 16-bit integers.
+        /// </summary>
+        public bool AllInRange
+        {
+            get { return OutOfRangeIndexes.Length == 0; }
+        }
+    }
 }
